On PostgreSQL, filtering objects by modification date ignores the time of day: a filter value such as "2015-03-10 14:30" is still checked against a whole day, so the result is wrong within that day. When the value carries a time, PostgreSQL filtering should work to the minute. Values with only a date must keep filtering by day exactly as they do now.

The PostgreSQL branch builds a single expression for every value: `ModifiedDate` is shifted by the difference between `now()` and UTC, cast with `::date`, and compared with `convertedDate`. The cast throws away the hour and minute of the stored moment whatever the user typed. The method already has `hasTimeComponentNullable` to tell whether the value holds a time, but this branch never consults it. So the information is there and simply has no effect on PostgreSQL.

Take the condition `>=`, the value "2015-03-10 14:30" and a row modified at 09:00 local time that day. The left side today is the date 2015-03-10. If the converted value is a plain quoted literal, PostgreSQL reads it as a date as well, and the 09:00 row passes although it is too early. If the value is a typed timestamp, the date becomes midnight, and even a row from 18:00 is dropped. With `date_trunc('minute', ...)` on the left, 09:00 fails and 18:00 passes. For "2015-03-10" with `=`, the text produced is the same as now, including the `::date` cast and the spacing around the condition.

I choose truncation to the minute over comparing the raw timestamp. A raw comparison would make `=` practically useless, since a stored moment nearly always has seconds and fractions while a typed time usually does not. The left operand goes into a small private helper, so the time zone shift is written once and only the precision varies. I leave the right side as `convertedDate` without wrapping it in a cast or another truncation: today it is inserted as is, and a range condition whose value holds two bounds could break inside extra parentheses.

There are limits to be clear about. A value with "00:00" counts as having a time, so `=` on it now matches only the first minute of that day, where it could match the whole day before; that follows from what is wanted, but anyone who passes midnight to mean a day will notice. A value with non-zero seconds will not equal a left side cut to the minute if the conversion keeps those seconds. I also still have to check that `CADLibraryBase.ConvertDateValueToSql` keeps the time for PostgreSQL; if it returned a bare date, the comparison would run against midnight. An unrecognised value, where the check gives null, stays on the day path because only `true` selects minutes.

The filter-building code calls this method both with an empty prefix and with a table prefix, so the helper receives the joined name and the signature stays put. Tests should pin the exact PostgreSQL text for a date-only value, the `date_trunc` form for a value with a time, and a non-empty prefix in both. Against a real database, rows at 14:29:59, 14:30:00 and 14:30:59 with `=` and "2015-03-10 14:30" should give no match, a match and a match.

@@ -107,10 +107,9 @@
 			}
 			else if (dbmsType == EServerType.PGSQL)
 			{
-				return "({1}.ModifiedDate + (now() - timezone('UTC', now()))::interval)::date  {3}  {4}".With(
-					string.Empty,
-					strTablesPrefix + mainTableAlias,
-					string.Empty,
+				// если в значении задано время, сравниваем с точностью до минуты, иначе - до дня
+				return "{0}  {1}  {2}".With(
+					getPgModifiedDateOperand(strTablesPrefix + mainTableAlias, hasTimeComponentNullable == true),
 					mStrCondition,
 					convertedDate);
 			}
@@ -143,6 +142,26 @@
 		}
 
 		/// <summary>
+		/// Формирует левую часть условия по дате изменения для PostgreSQL
+		/// </summary>
+		/// <param name="tableName">имя таблицы с учётом префикса</param>
+		/// <param name="withTime">true, если в значении фильтра задано время</param>
+		/// <returns>Дата изменения во времени пользователя с точностью до минуты либо до дня</returns>
+		private static string getPgModifiedDateOperand(string tableName, bool withTime)
+		{
+			// приводим дату к времени пользователя
+			string localDate = "(" + tableName + ".ModifiedDate + (now() - timezone('UTC', now()))::interval)";
+
+			if (withTime)
+			{
+				// секунды отбрасываем, иначе условие "=" практически никогда не выполнится
+				return "date_trunc('minute', " + localDate + ")";
+			}
+
+			return localDate + "::date";
+		}
+
+		/// <summary>
 		/// Обновляет условие запроса обектов для фильтруемого параметра
 		/// </summary>
 		public virtual string UpdateObjectCondition(CLibFilterItem filter, string strWhere)
